Start-up tests cover a first launch with cleared preferences and a later launch with hand-set preferences. None checks that a real second launch keeps the language the first launch saved, even when the device language has changed since. That hand-off between launches is untested.

Every first-launch case in this class starts from empty preferences. FirstLaunchLanguageRules even calls PlayerPrefs.DeleteAll before each Scene.Load so that the next Launch counts as a first launch again. The later-launch test writes CurrentLanguageSetting, VoiceOver and the other keys by hand before calling Launch. So both halves are covered separately. What is never covered is the real sequence: a first launch writes its settings, then the game starts again on a device whose language has changed. If start-up ever re-detected the language whenever the saved value looked unusual, both existing kinds of test would still pass.

I want one new case that chains the two halves. It launches with SystemLanguage.ChineseSimplified, which the first test shows saves CurrentLanguageSetting as 1 and picks PuTongHua. It then sets the device language to SystemLanguage.Unknown and reloads the scene without clearing preferences. Unknown is the input FirstLaunchLanguageRules shows falling back to English on a first launch, so it changes the outcome if the saved value is ignored. After the second Launch, the language must still be AvailableLanguage.ChineseSimp, the voice-over PuTongHua, and the stored setting still 1. Under correct behaviour, the first Launch gives ChineseSimp and setting 1. The second gives ChineseSimp again instead of English.

I reuse the Scene.Load-then-Launch pattern from the existing language test rather than adding new helpers, so the case reads like its neighbours. I deliberately assert only values the other tests already establish. That means setting 1 for Simplified Chinese, PuTongHua as its voice-over, and English as the first-launch fallback for Unknown. I don't guess at other language numbers. The voice-over check also relies on the first launch saving a VoiceOver value, as the Cantonese case in FirstLaunchLanguageRules shows it does.

The class header comment lists what the tests do. It speaks only of setting state and calling Launch once, so I extend it to mention the double-launch case.

@@ -1,8 +1,9 @@
 /*
  * Tests of game start-up that set the device language, region, saved preferences or network state,
  * then call Launch and check the resulting level, language, voice-over, saved settings, screen
- * text and platform calls. Other tests check the Escape key, the vibration calls and the
- * NSOnlyObject component.
+ * text and platform calls. One test launches twice to check that the language saved by the first
+ * launch outlasts a changed device language. Other tests check the Escape key, the vibration calls
+ * and the NSOnlyObject component.
  */
 using AutoLocalization;
 using UnityEngine;
@@ -60,6 +61,23 @@
         Scene.Load();
         Launch();
         Assert.Equal(AvailableLanguage.English, LocalizationData.Entity.CurrentLanguage);
+    }
+
+    [Fact]
+    public void SecondLaunchKeepsTheLanguageSavedByTheFirst()
+    {
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        Launch();
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLanguageSetting", -1));
+
+        // The saved preferences are kept this time, so the changed device language (which alone
+        // would fall back to English) must be ignored by the next Launch.
+        Application.systemLanguage = SystemLanguage.Unknown;
+        Scene.Load();
+        Launch();
+        Assert.Equal(AvailableLanguage.ChineseSimp, LocalizationData.Entity.CurrentLanguage);
+        Assert.Equal(GameplayManager.VoiceOverType.PuTongHua, Game.VoiceOver);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLanguageSetting", -1));
     }
 
     [Fact]
